The lookup popup sometimes hands the opener the wrong values. When a row is picked, the value sent back for a `RET` mapping is the grid cell's rendered text rather than its real value. An empty cell comes back as `&nbsp;`, and text containing `&`, `<` or quotes comes back HTML-encoded. Reset decides which request keys are return mappings differently from selection, so it also emits entries for keys selection never fills, such as a `PARC_` parameter whose name contains "RET". A query-string item without `=` makes both handlers crash. Picking and resetting should return plain values for exactly the same set of keys.

The page talks back to its opener through request keys. On selection, `ugvw_LookUp_SelectedIndexChanged` walks `Request.Params`. A key starting with `RET` has its value parsed as a cell index, and the text of that cell in `SelectedRow` becomes a return entry. A key starting with `PKRET` has its value parsed as an index into `SelectedDataKey.Values`. Each entry goes through `UtilityUI.GenerateVariableJS` with the collection position `i`, and the whole list is emitted by `GenerateReturnJavaScript`. `ubtn_Reset_Click` walks the same collection and emits an empty string for every key that passes `Contains("RET")`.

The first problem is that selection reads `SelectedRow.Cells[cellIndex].Text` as it stands. That property holds what the grid renders, not the underlying value. The columns come from `GridViewHelper.CreateColumn`, which probably builds bound fields with default settings. With those settings a null or empty value renders as `&nbsp;`, and any other value is HTML-encoded. So a supplier called "Smith & Sons" reaches the opener as "Smith &amp; Sons", and an empty column reaches it as the six characters "&nbsp;". The opener has no way to tell these apart from real data. A field filled that way looks wrong and is probably saved wrong as well.

The second problem is that the two handlers disagree about which keys are return mappings. Selection recognises exactly two prefixes, `RET` and `PKRET`. Reset matches any key that contains "RET" anywhere. Because `PKRET` contains "RET", the primary-key mappings are covered by accident, but so is much else. Lookup filters are passed as `PARC_<name>` keys, and `BindGridView` splits them on the underscore. A filter whose name contains those letters is treated by reset as a return slot. Take "?stmt=X&PARC_RETAILER=5&RET_NAME=1". Selection returns one entry, for `RET_NAME`, at its position. Reset returns two empty entries, one at the position of `PARC_RETAILER` and one at the position of `RET_NAME`. The extra entry probably addresses a slot on the opener that this lookup never writes, so reset can clear something it has no business touching.

The third problem is smaller but has the same root. `NameValueCollection.GetKey` returns null for a query-string item with no `=`, such as a trailing "&foo". Both handlers call a string method directly on the result of `GetKey(i)`, so such a URL makes picking a row or pressing reset throw a NullReferenceException. `BindGridView` has the same pattern, but it sits inside a try/catch that turns the exception into the error label. The two return handlers have no such catch.

I want one definition of "return key" that both handlers share. I will add three small private static predicates. One is for cell mappings (`RET` prefix), one is for data-key mappings (`PKRET` prefix), and one combines them. Each returns false for a null key. Selection uses the first two exactly where it uses `StartsWith` today, so its behaviour for non-null keys does not change. Reset uses the combined one in place of `Contains("RET")`. That makes reset emit an entry for exactly the set of keys that selection can fill. Since both loops still pass the same `i`, the positions line up as before.

I considered narrowing reset to `StartsWith("RET") || StartsWith("PKRET")` inline and leaving selection alone. That fixes today's mismatch, but the two lists of prefixes would still live in two places and could drift apart again. That drift is how this bug probably came about. Putting the rule in named helpers keeps the pairing visible. It also gives one obvious place to handle a null key.

For the cell text I will add a private static `GetCellValue(TableCell)` and use it where selection reads `Cells[cellIndex].Text`. It returns an empty string when the text is null or is the `&nbsp;` placeholder. Otherwise it passes the text through `System.Web.HttpUtility.HtmlDecode`. I check the placeholder before decoding for a reason. Decoding `&nbsp;` gives a non-breaking space character, not an empty string, so decoding alone would still hand the opener a value that looks blank but is not. I write the call fully qualified, the same way the file already writes `System.Web.HttpContext.Current`, so no new using is needed. `TableCell` comes from `System.Web.UI.WebControls`, which is already imported.

Decoding is safe for cells that were never encoded. A value without entities comes through unchanged. The only loss is the unlikely value that literally contains entity text such as "&amp;" and was rendered without encoding. That would need a column built with encoding switched off, which the generated columns probably do not use. I trim before comparing against `&nbsp;` only to tolerate stray whitespace around the placeholder. A real value is never trimmed, because the decoded text is returned as is.

Examples under the new lines: a row whose name cell holds "Smith &amp; Sons" now yields "Smith & Sons". A row whose name cell holds "&nbsp;" now yields "". A row with "ABC" still yields "ABC". For the reset example above, only `RET_NAME` produces an entry. For a request with a bare "&foo" item, both handlers skip the null-keyed entry instead of throwing.

Some things stay deliberately as they are. The `PKRET` branch still returns `SelectedDataKey.Values[keyIndex].ToString()`. Data-key values come straight from the DataTable, are not HTML-encoded, and a database null there is a DBNull whose string form is already empty. The cell and key indexes are still parsed with `int.Parse`. An index outside the row is still an error, just as it is now. The index passed to `GenerateVariableJS` is still the position in `Request.Params`, and `ubtn_Close_Click` is untouched. Search, paging and the parameter repeater are outside this problem. `BindGridView` keeps its own `PARC` scan and error handling, so the existing page request with only `stmt=NONE` binds and renders exactly as before.

The scope ends there. Null keys inside `BindGridView` are already caught and reported. Changing how `PARC` keys are parsed would touch filtering, not what is handed back. I also leave alone the case where the same key arrives through both the query string and the form, which makes `Request.Params` join the values with a comma. That is a separate parsing question and not something the present lines show happening.

A test should pin the following down. First, selecting a row whose mapped cell is empty returns an empty string, not "&nbsp;". Second, a value containing an ampersand or angle bracket comes back decoded. Third, reset with a `PARC_` key containing "RET" alongside a real `RET_` key emits exactly one entry, at the `RET_` key's position. Fourth, a `PKRET_` key is still cleared by reset. Fifth, a URL with a bare query item no longer breaks either handler. The existing page-load test with `stmt=NONE` should keep passing unchanged.

@@ -100,13 +100,29 @@
         this.ViewState["param"] = htParameters;
     }
 
+    private static bool IsCellReturnKey(string key)
+    {
+        return key != null && key.StartsWith("RET");
+    }
+
+    private static bool IsDataKeyReturnKey(string key)
+    {
+        return key != null && key.StartsWith("PKRET");
+    }
+
+    private static bool IsReturnKey(string key)
+    {
+        // Reset must clear exactly the keys that a selection fills.
+        return IsCellReturnKey(key) || IsDataKeyReturnKey(key);
+    }
+
     protected void ubtn_Reset_Click(object sender, EventArgs e)
     {
         ArrayList arrScript = new ArrayList();
 
         for (int i = 0; i < Request.Params.Count; i++)
         {
-            if (Request.Params.GetKey(i).Contains("RET"))
+            if (IsReturnKey(Request.Params.GetKey(i)))
             {
                 arrScript.Add(UtilityUI.GenerateVariableJS("", i)); 
             }
@@ -126,11 +142,12 @@
         for (int i = 0; i < Request.Params.Count; i++)
         {
 
-            if (Request.Params.GetKey(i).StartsWith("RET"))
+            string key = Request.Params.GetKey(i);
+            if (IsCellReturnKey(key))
             {
                 int cellIndex = int.Parse(Request.Params[i]);
-                arrScript.Add(UtilityUI.GenerateVariableJS(ugvw_LookUp.SelectedRow.Cells[cellIndex].Text, i));
-            } else if (Request.Params.GetKey(i).StartsWith("PKRET")) {
+                arrScript.Add(UtilityUI.GenerateVariableJS(GetCellValue(ugvw_LookUp.SelectedRow.Cells[cellIndex]), i));
+            } else if (IsDataKeyReturnKey(key)) {
                 int keyIndex = int.Parse(Request.Params[i]);
                 arrScript.Add(UtilityUI.GenerateVariableJS(ugvw_LookUp.SelectedDataKey.Values[keyIndex].ToString(), i));
             }            
@@ -143,5 +160,17 @@
         ugvw_LookUp.PageIndex = e.NewPageIndex;
         BindGridView();
     }
+
+    private static string GetCellValue(TableCell cell)
+    {
+        // The grid renders empty values as "&nbsp;" and HTML-encodes the others,
+        // so the cell text must be turned back into the plain value.
+        string text = cell.Text;
+        if (text == null || text.Trim().Equals("&nbsp;"))
+        {
+            return "";
+        }
+        return System.Web.HttpUtility.HtmlDecode(text);
+    }
     #endregion
 }
